When several features are created one after another in the same create workflow, the next feature always begins with the last position number and last selection type of the feature before it. That suits runs of neighbouring features, but not independent ones, where a leftover position from an unrelated feature is misleading. Let a workflow choose whether these two values carry over when its data is reset for the next feature. Carrying over must remain the default, so existing workflows behave exactly as today. The history feature must stay untouched by a reset in either case.

The workflow data object lives across several features, and Reset is the point where one feature's state is dropped before the next begins. Today the comment on LastPositionNumber says plainly that Reset does not touch LastPositionNumber, LastSelectionType or HistoryFeatureOrNull, and that they keep their values unless a caller changes them. The carry-over is therefore deliberate, but it is also the only behaviour on offer.

Those values matter to what happens next. The conductor workflow stores a snap point's position number in LastPositionNumber, and the underground workflow reads that property back into its own positionNumber. If the next feature has nothing to do with the previous one, the number it starts from belongs to something else. A caller can assign both properties by hand around each Reset, but then every such caller has to remember both, and has to know what the untouched values would have been.

I want the choice to sit on the data object, as a boolean property named CarryOverLastSelection. It covers the position number and the selection type together, because both describe the same last selection, and keeping one while dropping the other would leave a pair that does not belong together. The constructor sets it to true, since a plain bool starts as false and would silently reverse the present behaviour for every existing workflow.

An alternative is a Reset overload taking a flag. I decide against it because Reset is virtual and CreateNewConductorWorkflowData already builds on it through base.Reset(). A second entry point would raise the question of which one a subclass has to override, and an override of the parameterless form could be bypassed. With a property, any override that calls the base method picks up the choice without being altered. Simply clearing both values always is not acceptable either, because the carry-over is documented and workflows probably depend on it.

The actual clearing goes into a small protected virtual method, ResetLastSelection, which Reset calls only when carry-over is off. It sets LastPositionNumber to 0 and LastSelectionType to default(SelectionType), the values these auto-properties hold before anything assigns them. I use the default expression rather than a named member of SelectionType, so I do not have to assume which member means that nothing has been selected. A subclass that wants a different starting position can override this one method and leave the rest of Reset alone.

Take a position number of 4 left behind by the first feature. Under the present lines Reset clears the collections and LastPositionNumber is still 4 afterwards, whatever the workflow would prefer. With the new property left at true the result is the same 4, and LastSelectionType is equally unchanged. With the property set to false before Reset, LastPositionNumber becomes 0 and LastSelectionType returns to its default value, so the second feature starts as if no selection had been made.

Timing is the main edge case. The property is consulted inside Reset, so switching it off does not erase anything by itself; the old values remain until the next Reset. That is useful, because code finishing the current feature can still read them, but it deserves a sentence in the property's documentation. Reset also never changes the property, so the choice holds for the whole run and does not have to be repeated per feature. HistoryFeatureOrNull stays outside the option: it is not part of the last selection, and clearing it could affect how the workflow treats history, which is a separate decision.

The comments need care, because the existing one becomes false as soon as the option exists. The statement about the position and selection type has to become conditional, while the one about HistoryFeatureOrNull stays unconditional. I move the latter to Reset itself, where someone wondering what survives is likely to look, and give each of the two selection properties its own short summary. The file header also gets a sentence on the default and the switch, so that its account of Reset remains complete.

A test needs a small concrete subclass supplying NewFeature. It should pin down that a new instance has the option on and that a reset then preserves a position of 4 and a non-default selection type. With the option off, the same reset should give 0 and the default type, while HistoryFeatureOrNull keeps its reference and the option itself remains off. One more case should override ResetLastSelection and confirm that it runs only when carry-over is off. I also still have to check that no subclass already declares a member with either of the new names.

@@ -3,7 +3,9 @@
  * flags, the connection and the feature container. The constructor creates every collection, so
  * none starts null, and subclasses supply NewFeature. Reset clears the per-feature state and
  * refills RemainingSegments from SelectedSegments, so SelectedSegments must already be in its
- * intended state when Reset is called.
+ * intended state when Reset is called. The last position number and selection type are carried
+ * over to the next feature by default; a workflow whose features are independent of each other
+ * can switch that off with CarryOverLastSelection.
  */
 using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
@@ -32,11 +34,23 @@
         public LineStringFeatureItemCollection<ISegment> SelectedSegments { get; set; }
 
         /// <summary>
-        /// Reset does not touch LastPositionNumber, LastSelectionType or HistoryFeatureOrNull.
-        /// These keep their values from one feature to the next unless a caller changes them.
+        /// True (the default) if the next feature starts with the last position number and the
+        /// last selection type of the feature before it. If false, Reset puts both back to their
+        /// starting values. Changing this has no effect on the two values until Reset is called.
+        /// </summary>
+        public bool CarryOverLastSelection { get; set; }
+
+        /// <summary>
+        /// Position number of the last selection. Reset keeps it while CarryOverLastSelection
+        /// is true.
         /// </summary>
         public long LastPositionNumber { get; set; }
+
+        /// <summary>
+        /// Type of the last selection. Reset keeps it while CarryOverLastSelection is true.
+        /// </summary>
         public SelectionType LastSelectionType { get; set; }
+
         public List<IDuct> TreatedDucts { get; set; }
 
         /// <summary>
@@ -51,6 +65,8 @@
         {
             Connection = connection;
             FeatureContainer = featureContainer;
+            // Consecutive features continue from the last selection unless a workflow opts out.
+            CarryOverLastSelection = true;
             TerminateLoopAndFinishFeature = false;
             TreatedSegments = new LineStringFeatureItemCollection<ISegment>(connection);
             RemainingSegments = new List<ISegment>();
@@ -61,6 +77,11 @@
             TreatedDucts = new List<IDuct>();
         }
 
+        /// <summary>
+        /// Prepares the data for the next feature. LastPositionNumber and LastSelectionType are
+        /// only reset if CarryOverLastSelection is false. HistoryFeatureOrNull is never touched
+        /// and keeps its value unless a caller changes it.
+        /// </summary>
         public virtual void Reset()
         {
             TerminateLoopAndFinishFeature = false;
@@ -74,6 +95,20 @@
             VisitedSegments.Clear();
             SegmentsInQuestion.Clear();
             TreatedDucts.Clear();
+            if (!CarryOverLastSelection)
+            {
+                ResetLastSelection();
+            }
+        }
+
+        /// <summary>
+        /// Puts the last position number and selection type back to their starting values.
+        /// Subclasses can override this if their features start from another position.
+        /// </summary>
+        protected virtual void ResetLastSelection()
+        {
+            LastPositionNumber = 0;
+            LastSelectionType = default(SelectionType);
         }
    }
 }
